If a stored slider setting names a value that its drop-down no longer offers, opening the settings page breaks. This happens, for example, when the theme folder it points to has been removed, or when an option has been dropped from the markup. Loading stops at that field, every later field falls back to its markup default, and the page reports a module load error.

Each stored setting should load on its own. A value that is no longer offered should leave the default selection, and the remaining fields should still load. The list of setting keys should also live in one place, so that loading and saving cannot drift apart.

Today `LoadSettings` checks each key in `Settings` with `Contains` and copies the stored string into its control. Text boxes get it through `Text`. Drop-downs get it through `SelectedValue`, or through `Text` for `ddlTransition` and `ddlPatterns`. All fifteen assignments sit in one `try` block. The `catch` hands any exception to `Exceptions.ProcessModuleLoadException`.

For a drop-down, setting `SelectedValue` to a value with no matching item throws `ArgumentOutOfRangeException` once the list has items. The `Text` setter on a list control routes to the same selection logic, so the two Transition and Patterns lines behave the same way. The first stale value therefore ends the whole load.

The theme list makes this easy to hit. It is not fixed markup. `BindThemes` builds it from the subdirectory names under `Resources\themes`. Suppose an administrator removes or renames a theme folder after a module has saved it. Take a stored Theme of "classic" with no "classic" folder left. Under the present lines, `ddlTheme.SelectedValue = "classic"` throws. Scale, Tooltip, ShowNavigation, NavigationAutoHide, Autostart, VerticalBlocks, HorizontalBlocks, the three speed and delay boxes, Transition and Patterns then all keep their markup defaults, and the module load error is shown. A user who shrugs and presses save stores those defaults over the real values, losing far more than the one stale theme. The same thing happens if a later version trims an option from `ddlScale` or `ddlTransition`.

The second weakness is written into the comment on `UpdateSettings`: the two methods "must keep the same key names". The fifteen keys are spelled out twice, once in each method. A new setting, or a typo in one place, makes a field that saves but never loads, or the reverse. The same keys are read elsewhere too; the view, for instance, checks `Settings.Contains("NavigationAutoHide")`. So the spellings themselves must not change. Only where they are written down in this class should change.

I want one table that pairs each key with the control that edits it, and both methods should iterate over it. The controls are text boxes and drop-downs. Both derive from `WebControl`, so an ordered array of `KeyValuePair<string, WebControl>` is enough, and no new type is needed. This needs `System.Collections.Generic`; `System.Web.UI.WebControls` is already imported. I keep the table in exactly the order the old save calls had: Width, Height, Theme, Scale, Tooltip, ShowNavigation, NavigationAutoHide, Autostart, VerticalBlocks, HorizontalBlocks, SlideShowSpeed, AnimationSpeed, AnimationDelay, Transition, Patterns. The sequence of `UpdateModuleSetting` calls and the loading order therefore stay as they are. I make it a property rather than a field initializer because the designer-generated control fields are only assigned once the control tree is built. A getter read inside `LoadSettings` or `UpdateSettings` runs well after that.

For loading, a small helper takes a control and a stored string. If the control is a `ListControl`, it selects the value only when `Items.FindByValue` finds it. Otherwise it leaves the current selection. Anything else is treated as a `TextBox` and gets the text. `FindByValue` uses the same exact, case-sensitive match that the `SelectedValue` setter uses internally, so every value that loads today still loads the same way. Only values that would have thrown behave differently. In the example, Theme "classic" is skipped and `ddlTheme` keeps "inline", if that folder exists, or else its first item. Scale, Tooltip and the rest then load from their stored values.

For saving, a second helper returns `SelectedValue` for a list control and `Text` for a text box. For Transition and Patterns the old load used `Text` and the old save used `SelectedValue`; on a drop-down these are the same value. The comment explaining the `Text` usage no longer applies and goes away with those lines.

I considered keeping the explicit statements and wrapping each one in its own `try`/`catch`. That would stop the cascade, but it means fifteen small handlers, it still leaves the keys written twice, and it uses exceptions for an ordinary, expected case. I also considered a `FindByValue` guard in front of each drop-down line. That fixes the load but does nothing for the duplicated key list the comment warns about. The table fixes both.

The "inline" preselection must stay where it is, after `BindThemes` and before the stored values are applied. Otherwise a valid stored Theme would no longer override it, and a stale one would no longer fall back to it. Since the loop runs after it, both behaviours hold. The stored-theme check now happens inside the loop, so nothing needs to be special-cased for Theme.

There are a few edge cases. A key missing from `Settings` is skipped exactly as before, because the loop keeps the `Contains` check. A key present with a null value would still fail on `ToString`, as it does today; I am not changing that. If the themes folder has no subdirectories, `ddlTheme` has no items, `FindByValue` finds nothing, and the list simply stays empty. The old code got the same practical result through the setter caching the value. A stale value is not remembered anywhere: if the user saves afterwards, the visible default, say "inline", replaces "classic". That is the honest outcome, since "classic" can no longer be rendered. The view probably falls back in some way of its own already, but that still has to be checked. Text boxes take any stored text, as they do now; numeric validation is a separate matter.

The cast to `TextBox` in the helpers assumes the text fields are plain `asp:TextBox` controls. Their `txt` prefix and the existing `.Text` usage suggest so, but the markup still has to be confirmed. If one of them were some other control, the cast would throw inside the existing `try`, and the module-load handler would report it just as an error does today.

A test should pin down three things. First, a stored Theme naming a missing folder leaves `ddlTheme` on "inline", and a stored Scale of a valid value is still selected afterwards. Second, with Width "600" stored, `txtWidth.Text` is "600" under both the present lines and the new ones. Third, saving writes all fifteen keys, in the listed order, with the same values the individual calls wrote before. A round trip should also be covered: load a full set of valid values, save without touching anything, and expect identical stored strings. That catches any key the table misspells.

The class header comment also needs updating. It says that keys missing from `Settings` leave the markup defaults in place, and it should now say the same for values that a drop-down no longer offers. The doc comment on `UpdateSettings` should point to the shared table instead of warning that two lists must be kept in step.

@@ -3,10 +3,12 @@
  * first load, and UpdateSettings writes each field back as a module setting under the same key.
  * The theme list is built from the names of the subdirectories of Resources/themes under the
  * control's path. "inline" is preselected when present, before any stored Theme overrides it. Keys
- * missing from Settings leave the markup defaults in place. Errors in either direction go to the
- * module-load exception handler.
+ * missing from Settings leave the markup defaults in place, and so does a stored value that a
+ * drop-down no longer offers, such as a theme whose folder has been removed; the other fields
+ * still load. Errors in either direction go to the module-load exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Modules;
@@ -17,6 +19,35 @@
 {
     public partial class Settings : UnosliderModuleSettingsBase
     {
+        /// <summary>
+        /// Pairs each module setting key with the field that edits it, in save order. LoadSettings
+        /// and UpdateSettings both work from this table, so each key is named in one place only.
+        /// </summary>
+        private KeyValuePair<string, WebControl>[] SettingFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, WebControl>("Width", txtWidth),
+                    new KeyValuePair<string, WebControl>("Height", txtHeight),
+                    new KeyValuePair<string, WebControl>("Theme", ddlTheme),
+                    new KeyValuePair<string, WebControl>("Scale", ddlScale),
+                    new KeyValuePair<string, WebControl>("Tooltip", ddlTooltip),
+                    new KeyValuePair<string, WebControl>("ShowNavigation", ddlShowNavigation),
+                    new KeyValuePair<string, WebControl>("NavigationAutoHide", ddlNavigationAutoHide),
+                    new KeyValuePair<string, WebControl>("Autostart", ddlAutostart),
+                    new KeyValuePair<string, WebControl>("VerticalBlocks", ddlVerticalBlocks),
+                    new KeyValuePair<string, WebControl>("HorizontalBlocks", ddlHorizontalBlocks),
+                    new KeyValuePair<string, WebControl>("SlideShowSpeed", txtSlideShowSpeed),
+                    new KeyValuePair<string, WebControl>("AnimationSpeed", txtAnimationSpeed),
+                    new KeyValuePair<string, WebControl>("AnimationDelay", txtAnimationDelay),
+                    new KeyValuePair<string, WebControl>("Transition", ddlTransition),
+                    new KeyValuePair<string, WebControl>("Patterns", ddlPatterns)
+                };
+            }
+        }
+
         #region Event Management
         public override void LoadSettings()
         {
@@ -34,52 +65,13 @@
                         ddlTheme.SelectedValue = "inline";
                     }
 
-                    if (Settings.Contains("Width"))
-                        txtWidth.Text = Settings["Width"].ToString();
-
-                    if (Settings.Contains("Height"))
-                        txtHeight.Text = Settings["Height"].ToString();
-
-                    if (Settings.Contains("Theme"))
-                        ddlTheme.SelectedValue = Settings["Theme"].ToString();
-
-                    if (Settings.Contains("Scale"))
-                        ddlScale.SelectedValue = Settings["Scale"].ToString();
-
-                    if (Settings.Contains("Tooltip"))
-                        ddlTooltip.SelectedValue = Settings["Tooltip"].ToString();
-
-                    if (Settings.Contains("ShowNavigation"))
-                        ddlShowNavigation.SelectedValue = Settings["ShowNavigation"].ToString();
-
-                    if (Settings.Contains("NavigationAutoHide"))
-                        ddlNavigationAutoHide.SelectedValue = Settings["NavigationAutoHide"].ToString();
-
-                    if (Settings.Contains("Autostart"))
-                        ddlAutostart.SelectedValue = Settings["Autostart"].ToString();
-
-                    if (Settings.Contains("VerticalBlocks"))
-                        ddlVerticalBlocks.SelectedValue = Settings["VerticalBlocks"].ToString();
-
-                    if (Settings.Contains("HorizontalBlocks"))
-                        ddlHorizontalBlocks.SelectedValue = Settings["HorizontalBlocks"].ToString();
-
-                    if (Settings.Contains("SlideShowSpeed"))
-                        txtSlideShowSpeed.Text = Settings["SlideShowSpeed"].ToString();
-
-                    if (Settings.Contains("AnimationSpeed"))
-                        txtAnimationSpeed.Text = Settings["AnimationSpeed"].ToString();
-
-                    if (Settings.Contains("AnimationDelay"))
-                        txtAnimationDelay.Text = Settings["AnimationDelay"].ToString();
-
-                    // Transition and Patterns are set through Text, which on a drop-down selects
-                    // the item with that value, the same as SelectedValue.
-                    if (Settings.Contains("Transition"))
-                        ddlTransition.Text = Settings["Transition"].ToString();
-
-                    if (Settings.Contains("Patterns"))
-                        ddlPatterns.Text = Settings["Patterns"].ToString();
+                    // Each stored value is applied on its own, so a value that a drop-down no
+                    // longer offers keeps the current selection instead of stopping the rest.
+                    foreach (var field in SettingFields)
+                    {
+                        if (Settings.Contains(field.Key))
+                            ApplyStoredValue(field.Value, Settings[field.Key].ToString());
+                    }
                 }
             }
             catch (Exception exc) //Module failed to load
@@ -89,8 +81,8 @@
         }
 
         /// <summary>
-        /// Saves every field as text under the key LoadSettings reads back, so the two methods must
-        /// keep the same key names.
+        /// Saves every field as text under its key in SettingFields, the same table LoadSettings
+        /// reads back from, in the order the table lists them.
         /// </summary>
         public override void UpdateSettings()
         {
@@ -98,21 +90,10 @@
             {
                 var controller = new ModuleController();
 
-                controller.UpdateModuleSetting(ModuleId, "Width", txtWidth.Text);
-                controller.UpdateModuleSetting(ModuleId, "Height", txtHeight.Text);
-                controller.UpdateModuleSetting(ModuleId, "Theme", ddlTheme.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "Scale", ddlScale.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "Tooltip", ddlTooltip.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "ShowNavigation", ddlShowNavigation.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "NavigationAutoHide", ddlNavigationAutoHide.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "Autostart", ddlAutostart.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "VerticalBlocks", ddlVerticalBlocks.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "HorizontalBlocks", ddlHorizontalBlocks.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "SlideShowSpeed", txtSlideShowSpeed.Text);
-                controller.UpdateModuleSetting(ModuleId, "AnimationSpeed", txtAnimationSpeed.Text);
-                controller.UpdateModuleSetting(ModuleId, "AnimationDelay", txtAnimationDelay.Text);
-                controller.UpdateModuleSetting(ModuleId, "Transition", ddlTransition.SelectedValue);
-                controller.UpdateModuleSetting(ModuleId, "Patterns", ddlPatterns.SelectedValue);
+                foreach (var field in SettingFields)
+                {
+                    controller.UpdateModuleSetting(ModuleId, field.Key, CurrentValue(field.Value));
+                }
             }
             catch (Exception exc) //Module failed to load
             {
@@ -122,6 +103,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts a stored value into a field. A drop-down only takes a value it offers; any other
+        /// value leaves its current selection as it is.
+        /// </summary>
+        private static void ApplyStoredValue(WebControl field, string value)
+        {
+            var list = field as ListControl;
+            if (list == null)
+            {
+                ((TextBox)field).Text = value;
+            }
+            else if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a text box or the selected value of a drop-down.
+        /// </summary>
+        private static string CurrentValue(WebControl field)
+        {
+            var list = field as ListControl;
+            return list != null ? list.SelectedValue : ((TextBox)field).Text;
+        }
 
         /// <summary>
         /// Adds one drop-down entry per theme folder, with the directory name as both text and
